The three properties of the numeric grid column, DecimalLength, AllowNegative and ShowNullWhenZero, each carry their own copy of the loop that pushes a new value to every row's cell. The "F" display format is also spelled out twice. The copies already differ in small ways, and only one explains why rows must stay shared, so a correction to one can easily miss the others. Rework the column so that the row update and the format rule each exist once. Nothing may change for callers: same values, same exceptions, same repainting, and AllowNegative still does not invalidate the column.

The setters of DecimalLength, AllowNegative and ShowNullWhenZero have the same shape. Each one writes the value to NumericEditCellTemplate, checks that this.DataGridView is not null, and then runs a for loop over the rows. Inside the loop it fetches the shared row, casts the cell at this.Index to NumericEditDataGridViewCell, and calls one method on that cell with the row index and the value. Only that method differs between the three loops: SetDecimalLength, EnableNegative or EnableShowNullWhenZero.

One further difference matters. DecimalLength and ShowNullWhenZero call InvalidateColumn after the loop, and AllowNegative does not. The comment in the AllowNegative setter states this, so I treat it as intended. In three separate copies, however, a reader has to compare the loops line by line to find out whether anything else differs as well.

The real hazard is the SharedRow call. The DecimalLength loop explains that SharedRow keeps rows from being unshared, and that a shared cell reports row -1, which is why the loop index is passed explicitly. The other two loops depend on exactly the same facts and say nothing about them. Somebody who tidies one of those into rows[i] gets code that compiles and breaks the reasoning recorded in another setter.

The format rule has the same weakness on a smaller scale. The constructor builds "F" plus this.DecimalLength, and the DecimalLength setter builds "F" plus value. The two expressions must agree, because otherwise a fresh column and a column whose property has been assigned would show numbers by different rules. I want that expression written once too, since it belongs to the same cleanup of what the property code repeats.

My plan is one private method, UpdateColumnCells, that owns the null check on the grid, the row loop, the cast and the optional invalidation. A setter passes it the single call that is its own, as a delegate that receives the row index and the cell. A second small method, GetDecimalFormat, returns the format string for a given number of decimals. Each setter then shows only what is particular to it.

I considered an iterator that yields each index together with its cell, leaving the foreach loop in the setters. It would need a pair type or a KeyValuePair, and every setter would still repeat the loop, and two of them the invalidation. With a delegate the row update in each setter shrinks to one statement. Action with two type arguments comes from the System namespace, which is already imported, so no using directive has to be added.

Another way would be to assign the property on each row's cell instead of calling the methods that take an index. The existing comment argues against that: a shared cell reports row -1, so it cannot tell which row is being handled, and the index decides whether the editing control is reached. For this reason the delegate takes the index as its first argument, and each setter forwards it unchanged.

The invalidation needs a decision, because the three setters do not agree on it. Invalidating always would be simpler, but it would add a repaint to AllowNegative that does not happen today. Leaving the call in the setters would bring back the check for a missing grid in two of them. I therefore pass a bool named invalidateColumn, with true from DecimalLength and ShowNullWhenZero and false from AllowNegative. The comment in the AllowNegative setter stays, reworded because no loop stands beneath it any more.

As an example, take a column in a grid with three rows and assign 2 to DecimalLength. Under the present lines, DefaultCellStyle.Format becomes "F2", the template receives 2, SetDecimalLength is called with (0, 2), (1, 2) and (2, 2), and InvalidateColumn is called once after the loop. Under the new lines, GetDecimalFormat(2) returns "F2", the template receives 2, and UpdateColumnCells makes the same three calls in the same order before it invalidates the column once.

Now assign false to AllowNegative on the same grid. The present loop calls EnableNegative with (0, false), (1, false) and (2, false), and the setter ends without InvalidateColumn. In the new version the delegate receives the indexes 0, 1 and 2, makes the same three calls, and the false argument skips the invalidation. The outcome is identical, and the exception to the rule now stands in the setter as an explicit argument.

The edge cases carry over directly. If the column belongs to no grid, the present setters skip everything after the template, and the shared method returns at once in that case. With zero rows the loop body never runs, but the two invalidating properties still invalidate the column. A cell that is not a NumericEditDataGridViewCell is still passed over, because the cast and the null test move into the shared method as they are.

Order matters as well. In DecimalLength the range check throws before anything is written, then the format is set, then the template, and only then the rows. I keep that sequence, so a rejected value leaves the format and the template alone as it does now. If one of the cell methods throws, the exception leaves the setter before the invalidation, just as it does today. The added cost is one delegate call per row, which is negligible beside the row lookup.

The public side of the class keeps its names, types and attributes. The presidium meeting form declares colPresidiumMeetingOtherYes and colPresidiumMeetingMemberNo with this column type, and those declarations compile as before. Designer code probably also assigns some of these properties, and such assignments remain valid. The header comment describes each setter as walking the rows itself, so it has to be rewritten to name the shared method.

A test should pin down behaviour rather than structure. For a column in a grid with several rows, it should assign each property and read the value back from the cells obtained through SharedRow, so that the test does not unshare the rows itself. It should check that Format is "F0" on a new column and "F2" after DecimalLength is set to 2, both with and without a grid. It should also confirm that rows which were shared before an assignment are still shared afterwards, since that is the property most easily lost in this loop.

@@ -1,9 +1,10 @@
 /*
  * Grid column whose cell template is a NumericEditDataGridViewCell; its three properties read
- * their values from that template. Each setter first writes the template, then walks every row and
- * updates that row's cell in this column through the cell's internal methods, passing the row
- * index. DecimalLength also keeps DefaultCellStyle.Format at "F" plus the decimal count, so base
- * formatting and the cell's own rounding agree.
+ * their values from that template. Each setter writes the template and then hands the update of a
+ * single cell to UpdateColumnCells, which walks every row, supplies the row index that the cell's
+ * internal methods need, and invalidates the column on request. DecimalLength also keeps
+ * DefaultCellStyle.Format at "F" plus the decimal count, so base formatting and the cell's own
+ * rounding agree.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,7 @@
       this.SortMode = DataGridViewColumnSortMode.Automatic;
       this.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
       // The new template starts with DecimalLength 0, so the initial format is "F0".
-      this.DefaultCellStyle.Format = "F" + this.DecimalLength.ToString();
+      this.DefaultCellStyle.Format = GetDecimalFormat(this.DecimalLength);
     }
     #endregion
 
@@ -76,26 +77,12 @@
         if (value < 0 || value > m_allowMaxDecimalLength)
           throw new ArgumentOutOfRangeException("The DecimalLength must be between 0 and " + m_allowMaxDecimalLength.ToString() + ".");
 
-        this.DefaultCellStyle.Format = "F" + value.ToString();
+        this.DefaultCellStyle.Format = GetDecimalFormat(value);
         // The template has row index -1, so its setter invalidates the whole column when the
         // column already belongs to a grid.
         NumericEditCellTemplate.DecimalLength = value;
 
-        if (this.DataGridView != null)
-        {
-          DataGridViewRowCollection rows = this.DataGridView.Rows;
-          int rowCount = rows.Count;
-          for (int i = 0; i < rowCount; i++)
-          {
-            // SharedRow is used so rows are not unshared. A shared cell reports row -1, which is
-            // why the loop passes i explicitly when deciding whether to reach the editing control.
-            DataGridViewRow dataGridViewRow = rows.SharedRow(i);
-            NumericEditDataGridViewCell cell = dataGridViewRow.Cells[this.Index] as NumericEditDataGridViewCell;
-            if (cell != null)
-              cell.SetDecimalLength(i, value);
-          }
-          this.DataGridView.InvalidateColumn(this.Index);
-        }
+        UpdateColumnCells(true, (rowIndex, cell) => cell.SetDecimalLength(rowIndex, value));
       }
     }
 
@@ -107,23 +94,11 @@
       get { return NumericEditCellTemplate.AllowNegative; }
       set
       {
-        // No column invalidation follows this loop, unlike the other two properties; only the
+        // The column is not invalidated here, unlike in the other two properties; only the
         // template and any live editing control change.
         NumericEditCellTemplate.AllowNegative = value;
 
-        if (this.DataGridView != null)
-        {
-          DataGridViewRowCollection rows = this.DataGridView.Rows;
-          int rowCount = rows.Count;
-          for (int i = 0; i < rowCount; i++)
-          {
-            DataGridViewRow dataGridViewRow = rows.SharedRow(i);
-            NumericEditDataGridViewCell cell = dataGridViewRow.Cells[this.Index] as NumericEditDataGridViewCell;
-
-            if (cell != null)
-              cell.EnableNegative(i, value);
-          }
-        }
+        UpdateColumnCells(false, (rowIndex, cell) => cell.EnableNegative(rowIndex, value));
       }
     }
 
@@ -137,19 +112,7 @@
       {
         NumericEditCellTemplate.ShowNullWhenZero = value;
 
-        if (this.DataGridView != null)
-        {
-          DataGridViewRowCollection rows = this.DataGridView.Rows;
-          int rowCount = rows.Count;
-          for (int i = 0; i < rowCount; i++)
-          {
-            DataGridViewRow dataGridViewRow = rows.SharedRow(i);
-            NumericEditDataGridViewCell cell = dataGridViewRow.Cells[this.Index] as NumericEditDataGridViewCell;
-            if (cell != null)
-              cell.EnableShowNullWhenZero(i, value);
-          }
-          this.DataGridView.InvalidateColumn(this.Index);
-        }
+        UpdateColumnCells(true, (rowIndex, cell) => cell.EnableShowNullWhenZero(rowIndex, value));
       }
     }
 
@@ -170,6 +133,46 @@
 
     #endregion
 
+    #region private methods
+
+    /// <summary>
+    /// Returns the fixed-point format string for the given number of decimals, e.g. "F2" for 2.
+    /// </summary>
+    private static string GetDecimalFormat(int decimalLength)
+    {
+      return "F" + decimalLength.ToString();
+    }
+
+    /// <summary>
+    /// Runs update for this column's cell in every row of the grid, in row order. Does nothing
+    /// while the column belongs to no grid.
+    /// </summary>
+    /// <param name="invalidateColumn">Whether the column is repainted after the last row.</param>
+    /// <param name="update">Receives the row index and the cell of that row.</param>
+    private void UpdateColumnCells(bool invalidateColumn, Action<int, NumericEditDataGridViewCell> update)
+    {
+      if (this.DataGridView == null)
+        return;
+
+      DataGridViewRowCollection rows = this.DataGridView.Rows;
+      int rowCount = rows.Count;
+      for (int i = 0; i < rowCount; i++)
+      {
+        // SharedRow is used so rows are not unshared. A shared cell reports row -1, which is
+        // why update gets i explicitly: the cell needs it when deciding whether to reach the
+        // editing control.
+        DataGridViewRow dataGridViewRow = rows.SharedRow(i);
+        NumericEditDataGridViewCell cell = dataGridViewRow.Cells[this.Index] as NumericEditDataGridViewCell;
+        if (cell != null)
+          update(i, cell);
+      }
+
+      if (invalidateColumn)
+        this.DataGridView.InvalidateColumn(this.Index);
+    }
+
+    #endregion
+
 
   }
 }
